Money box drivers built on this base class have no way to take a decimal value out of a device reply by position. They must cut the bytes out themselves, and a truncated reply or a byte that is not valid BCD then fails with a general runtime exception. Let them read such a field directly, with bad device data reported as a driver error. Existing decoding must stay as it is.

FromBCD takes only the bytes of the value itself. It turns each byte into two hex digits and reads them back as decimal, and its own comment says that a nibble above 9 or an empty array makes Int32.Parse throw. It knows nothing about the reply the bytes came from. A derived driver that wants a number from the middle of a reply has to slice it first, and neither the slicing nor the parsing describes a bad field as a device fault. The class comment says ExecuteCommand rejects empty, short or error replies, but that is a general check and cannot know how long one command's reply should be.

I want a protected static helper, ReadBCDField, that takes the reply, an offset from its start and a length in bytes. It checks the field and then hands the bytes to FromBCD, so there is still one decoding rule. Changing FromBCD to throw DriverException would be shorter, but it would alter what existing callers get and still could not say where in the reply the bad byte sits. Two drivers derive from this class, and they may already call FromBCD, so I leave it and its comment alone.

Take the reply 55 00 12 34 with offset 2 and length 2. Slicing by hand and calling FromBCD with 0x12, 0x34 gives 1234, and the helper gives the same. With 55 00 12 3A, FromBCD ends up parsing "123A" and a FormatException escapes. The helper raises DriverException naming byte 3 and the value 3A. With 55 00 12 the field is cut off: indexing byte 3 by hand would throw IndexOutOfRangeException, while the helper says that 4 bytes were needed and 3 arrived. That length check has to come before Skip and Take, because those would quietly return the single byte 12 and yield a plausible but wrong number.

A wrong offset or length is a mistake in the driver, not in the device, so those raise ArgumentOutOfRangeException instead. I limit the length to between one and four bytes. Four bytes hold at most 99999999, which fits an Int32, whereas five can reach 9999999999 and overflow. Zero is refused because an empty field has no value to parse. The class comment should mention the new step, since it summarises how replies are handled.

Tests should pin down the 1234 case, a field ending exactly at the last byte, and a reply one byte short. They should also cover a bad high nibble such as A1 separately from a bad low nibble such as 3A, because each half is compared on its own. Lengths 0 and 5 and a negative offset should give the argument exception, and FromBCD with 0x12, 0x3A should still throw FormatException. The method is protected, so a small test subclass is needed to reach it.

@@ -1,8 +1,9 @@
 /*
  * Sends money box commands through an ATOL protocol object. A callback writes each command body
  * onto a ByteArrayWriter that already holds the access password, and SendData passes the bytes to
- * the protocol. ExecuteCommand then rejects empty, short or error replies. Dispose also disposes
- * the protocol object, so the driver owns it.
+ * the protocol. ExecuteCommand then rejects empty, short or error replies. ReadBCDField takes a
+ * decimal value out of a reply and raises DriverException if the field is cut off or is not BCD.
+ * Dispose also disposes the protocol object, so the driver owns it.
  */
 namespace com.aldalin.neofiscaldriver.DeviceDrivers.Drivers.MoneyBoxes.ATOL {
     using System;
@@ -65,6 +66,31 @@
             return new ByteArrayWriter(this.Encoding).WriteBCD(value, 1).ToArray();
         }
 
+        protected static int ReadBCDField(byte[] responseData, int offset, int length) {
+            // The offset counts from the first byte of the whole reply.
+            if (offset < 0) {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // Four bytes hold at most 99999999, which fits an Int32. Five bytes may not.
+            if (length < 1 || length > 4) {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            // Skip and Take would silently return a shorter field, so the length is checked first.
+            if (responseData.Length - offset < length) {
+                throw new DriverException(String.Format("Ответ слишком короткий. Ожидалось байт: {0}, получено: {1}", offset + length, responseData.Length));
+            }
+
+            var field = responseData.Skip(offset).Take(length).ToArray();
+            for (var i = 0; i < field.Length; i++) {
+                if ((field[i] >> 4) > 9 || (field[i] & 0x0F) > 9) {
+                    throw new DriverException(String.Format("Байт {0} ответа не является числом BCD: {1:X2}", offset + i, field[i]));
+                }
+            }
+            return FromBCD(field);
+        }
+
         protected static int FromBCD(params byte[] bcdData) {
             // Each byte becomes two hex digits that are read back as decimal, e.g. 0x12, 0x34
             // gives 1234. A nibble above 9, or an empty array, makes Int32.Parse throw.
